When the index print paper changes from letter or A4 to a size such as 4x6, the page title and page number options are switched off and greyed out. Going back to letter or A4 makes them available again but leaves them off, so someone who only looks at another size loses their choices and may print without a title. Options that a paper change switched off should come back on when the paper offers them again, with listeners told as for any other change. Options the user had left off must stay off, and keyboard focus must not jump.

UpdatePageTitleControls treats the two kinds of paper unevenly. For a paper that does not offer the options, it clears checkBoxAddPageTitle and checkBoxPageNumber and then disables them. For letter or A4 it sets Enabled back to true and stops there, and the comment beside that code says outright that cleared options are not checked again. The cause is simple: by the time a suitable paper returns, nothing records that the boxes were ever on. The title text survives the trip, which makes the loss of the check mark easier to overlook.

The missing fact is whether an option is off because the user wants it off or because the paper forced it off. I want one private flag per option for this, set just before the box is cleared and consumed when the option is offered again. Leaving the boxes checked but disabled on 4x6 would avoid the extra state, but the clearing is what raises AddPageTitleFlagChanged with old true and new false. Without it, listeners would go on believing a title is wanted on paper that does not offer one.

Take a user on letter with both options on who picks 4x6 and then letter again. Today both boxes are cleared on 4x6, and on the return they are enabled but unchecked. With the new behaviour both flags become true on 4x6, and the return to letter sets both Checked values to true and both flags to false. If only the page number was on, only _RestorePageNumber becomes true, so the title option is still off afterwards, as the user left it.

Two unsuitable papers in a row need care. If I simply copied Checked into the flag each time, going from letter to 4x6 to another photo size would store true and then overwrite it with false, because the box is already clear at the second step. Combining with |= keeps the first answer: true stays true, and false can only become true if the box really is checked. Resetting the flag on restore matters just as much, since otherwise an option the user later turns off by hand on letter would reappear after the next round trip.

Focus is the less obvious trap. The add-title handler calls textBoxPageTitle.Focus() when the option goes on, which is right for a click but wrong when someone is working through a list of paper sizes. I therefore restore the check mark before textBoxPageTitle is enabled. The unsuitable paper left that box disabled, and a disabled Windows Forms control does not take focus, so the call has no effect while ReadOnly is still set to false. The box is then enabled and is ready to edit. This ordering needs to be explained in both places, because moving the enabling line upwards would quietly bring the jump back.

Restoring goes through Checked rather than touching any stored value, so the ordinary handlers do the reporting. The effect a caller notices is an additional AddPageTitleFlagChanged or PrintPageNumFlagChanged with a new value of true during a paper change. The panel that hosts this control copies NewFlag into its print data and takes the title from the event arguments when the flag is true, so it should follow without any change of its own.

I reset each flag before setting Checked. If a listener throws during the restore, the memory is already spent and a later paper change does not try the same restore again. Going from letter to A4 finds both flags false and leaves the boxes exactly as they are, and a control that starts on an unsuitable paper with nothing checked has nothing to bring back.

A test should pin down the round trip for each option separately, including the events raised and the title they carry. It should also cover two unsuitable papers in a row, an option that was off from the start, and an option turned off by hand after a restore and followed by another round trip. Focus needs a visible form to check properly, so that case probably belongs in a separate test.

@@ -85,7 +85,8 @@
                 if (newFlag)
                 {
                     // Title text becomes editable only while the option is on, and focus moves
-                    // into the box so the user can type straight away.
+                    // into the box so the user can type straight away. A paper change that brings
+                    // the option back runs this while the box is still disabled, so focus stays.
                     textBoxPageTitle.ReadOnly = false;
                
                     textBoxPageTitle.Focus();
@@ -402,6 +403,18 @@
         #region UpdatePageTitleControls
 
         /// <summary>
+        /// True while the add-title option is off only because the chosen paper does not offer it.
+        /// The next paper that offers it turns the option back on and resets this.
+        /// </summary>
+        private bool _RestoreAddPageTitle = false;
+
+        /// <summary>
+        /// The same for the page number option. The two are kept apart, so an option that the user
+        /// had left off is not turned on together with the other one.
+        /// </summary>
+        private bool _RestorePageNumber = false;
+
+        /// <summary>
         /// Updates UI Params based on paper selected
         /// </summary>
         /// <param name="paperSize"></param>
@@ -450,7 +463,8 @@
         /// <param name="paperType"></param>
         public void UpdatePageTitleControls(PaperTypes paperType)
         {
-            // This overload only switches the controls. The add-title handler changes the title
+            // This overload switches the controls and remembers which options it cleared, so that
+            // it can bring them back later. The add-title handler changes the title
             // box's read-only state, and the stored flags change only through the check box
             // handlers.
             string msg = String.Empty;
@@ -472,9 +486,23 @@
                      // enable all
                     checkBoxAddPageTitle.Enabled = true;
 
-                    // Enabling restores only availability. It does not re-check options that an
-                    // earlier paper change cleared, so the user has to turn them on again.
+                    // An option that an earlier paper change cleared comes back on; one that the
+                    // user had left off stays off. Setting Checked runs the usual handler, so
+                    // listeners are told. This must come before the title box is enabled, so that
+                    // the handler cannot pull focus away from the paper choice.
+                    if (_RestoreAddPageTitle)
+                    {
+                        _RestoreAddPageTitle = false;
+                        checkBoxAddPageTitle.Checked = true;
+                    }
+
                     checkBoxPageNumber.Enabled = true;
+
+                    if (_RestorePageNumber)
+                    {
+                        _RestorePageNumber = false;
+                        checkBoxPageNumber.Checked = true;
+                    }
 
                     // ReadOnly keeps whatever value the add-title handler last set, so the title
                     // can be edited only while the option is checked.
@@ -483,6 +511,11 @@
                 else
                 {
                     // Gray out/Grey out Checkbox options - Index, 4x6 & Photo     
+                    // What is on now is noted before it is cleared. A second such paper in a row
+                    // finds the boxes already clear and must not forget what the first one cleared.
+                    _RestoreAddPageTitle |= checkBoxAddPageTitle.Checked;
+                    _RestorePageNumber |= checkBoxPageNumber.Checked;
+
                     checkBoxAddPageTitle.Checked = false;
                     // Checked is cleared while the box is still enabled. If it was checked, this
                     // fires checkBoxAddPageTitle_CheckedChanged, which makes the title box
@@ -496,8 +529,8 @@
                     // PrintPageNumFlagChanged with old true and new false.
                     checkBoxPageNumber.Enabled = false;
 
-                    // The title text is kept. If the user switches back to letter or A4 and checks
-                    // the option again, the flag event reports the same title.
+                    // The title text is kept. If the user switches back to letter or A4 and the
+                    // option comes back on, the flag event reports the same title.
                     textBoxPageTitle.Enabled = false;
                 }
             }
